Result rows that colour their figure by sign get it wrong for some ordinary numbers. A tiny loss written in exponent form, such as "-5E-05", shows black instead of green, and so does a percentage with a blank after the sign, such as "-1.25% ". A row with no value at all makes the colour lookup throw. Every readable number should get the colour of its sign, and a missing value should simply be black, like other text that is no number. Users rely on the colour to tell gain from loss at a glance.

The rule is stated at the top of the file: with UseUpDownColor set, positive numbers are red, negative green, and zero or unparsable text black. Whether a figure gets its colour therefore depends entirely on whether the text in Value can be read as a decimal. That reading is a single expression, a TrimEnd of the percent sign on this.Value followed by the two-argument decimal.TryParse, and it is narrower than the rule it serves.

The first gap is the exponent. The short form of decimal.TryParse uses NumberStyles.Number, which allows signs, blanks, a decimal point and thousands separators, but no exponent. A double turned into text without a format string switches to exponent form once it is small enough, so -0.00005 becomes "-5E-05". Under the present lines the parse returns false for that text and the row falls through to black, although it is a loss. Some of the figures are probably built that way before they reach this class, so the model should cope with it.

The second gap is the order of trimming. TrimEnd only looks at the very end of the text, so for "-1.25% " it meets the blank, stops, and leaves the percent sign in place. The parse then fails and the row is black. With the outer blanks removed first, the same text loses its percent sign, reads as -1.25 and comes out green. "-5E-05" reads as -0.00005 once the exponent is allowed, and is green as well.

The third gap is a missing value. The strategy history screen passes figures through a null-conditional ToString with colouring switched on, so Value can legitimately be null. Today this.Value.TrimEnd throws a NullReferenceException inside the Foreground getter. A binding probably swallows that and leaves the text in some default colour, but it is still an exception for a normal state of the data. No figure means no sign, so black is the right answer, the same one that "N/A" gets.

I considered switching to double, which would take exponents without naming any styles. It would also accept texts such as "Infinity", which are black now and would suddenly be coloured. Staying with decimal and adding only AllowExponent to NumberStyles.Number keeps every text that parses today parsing to the same number. I pass CultureInfo.CurrentCulture explicitly, because the overload with styles needs a provider and the current culture is what the short form already uses. That requires the System.Globalization import.

The reading moves into a small private helper, TryReadNumber, so that the null case, the trimming and the accepted styles sit together and the getter is left with choosing a brush. The accepted styles get a named constant with a comment, since the reason for the exponent is not obvious from the flag alone. The public surface, the constructor and the stored Value do not change; the text is still displayed exactly as it was given, and only the colour derived from it differs. The comment at the top needs to mention missing values and the accepted spellings.

Some limits remain. An exponent figure too large for decimal, such as "3E+30", still fails to parse and stays black, and one too small for it, such as "-5E-30", rounds to zero and is black too. Neither is a plausible return or ratio, so I accept that rather than give up decimal for it.

A test should pin "-5E-05" and "-1.25% " as green, "5E-05" as red, and null with UseUpDownColor set as black without an exception. Beside those it should hold the existing behaviour: "-1.25%" green, "1.25" red, "0.00%" and "N/A" black, and "-5E-05" black when UseUpDownColor is off. Because parsing follows the current culture, the test should fix a culture that uses a point as its decimal separator.

@@ -1,8 +1,10 @@
 /*
  * Key and value pair for a results list, where Foreground colours the value: when UseUpDownColor
- * is set, positive numbers show red, negative green, and zero or unparsable text black.
+ * is set, positive numbers show red, negative green, and zero, missing or unparsable text black.
+ * A number may carry a trailing percent sign and may be written in exponent form.
  */
 using System;
+using System.Globalization;
 using System.Windows.Media;
 
 namespace Bribebex.PTrade.SmartInvest
@@ -16,6 +18,12 @@
         private static Brush greenBrush;
         private static Brush BlackBrush;
 
+        /// <summary>
+        /// What decimal.TryParse accepts by default, plus the exponent that double.ToString() writes
+        /// for very small and very large figures, as in "-5E-05".
+        /// </summary>
+        private const NumberStyles ValueStyles = NumberStyles.Number | NumberStyles.AllowExponent;
+
         static ResultModel()
         {
             redBrush = new SolidColorBrush(Colors.Red);
@@ -28,6 +36,24 @@
             this.Key = key;
             this.Value = value;
             this.UseUpDownColor = useUpDownColor;
+        }
+
+        /// <summary>
+        /// Reads the number that a value text shows. Surrounding blanks and trailing percent signs
+        /// are ignored, so "-1.25% " reads as -1.25; missing or non-numeric text gives false.
+        /// </summary>
+        private static bool TryReadNumber(string text, out decimal number)
+        {
+            number = 0.0M;
+            if (text == null)
+            {
+                return false;
+            }
+
+            // The outer blanks go first, otherwise a blank after the percent sign would shield it
+            // from TrimEnd.
+            string digits = text.Trim().TrimEnd(new char[]{'%'});
+            return decimal.TryParse(digits, ValueStyles, CultureInfo.CurrentCulture, out number);
         }
 
         private string key;
@@ -80,11 +106,10 @@
             {
                 if (UseUpDownColor)
                 {
-                    decimal d = 0.0M;
-                    // Trailing percent signs are stripped first, so "-1.25%" parses as a negative
-                    // number and gives green; text like "N/A" fails TryParse and falls through to
-                    // black.
-                    if (decimal.TryParse(this.Value.TrimEnd(new char[]{'%'}), out d))
+                    decimal d;
+                    // "-1.25%" and "-5E-05" read as negative numbers and give green; a missing value
+                    // or text like "N/A" is no number and falls through to black.
+                    if (TryReadNumber(this.Value, out d))
                     {
                         if (d > 0.0M)
                         {
